The oil-painting effect offers no control over its look. The brush radius is always worked out from the picture size, and the number of intensity bands is fixed at 128. A caller that wants broader strokes on a small picture, or flatter, posterised tones, cannot get them. Callers should be able to choose both. Leaving them alone must keep today's output exactly.

Today Render computes the radius as the shorter side divided by 300, rounded, with a floor of 3. It then calls OilPainting with that radius and a literal coarseness of 128. Nothing on the class lets a caller influence either value. The class is built with a bare constructor and handed to a generic Render helper, so the only way to get a different look is to edit the code. Both numbers are real artistic knobs. The radius sets how far each output pixel looks for its winning band. The coarseness sets how many bands the intensities are sorted into, and fewer bands merge more neighbours into the same stroke.

I want two public settable properties on the effect, BrushSize and Coarseness, which Render reads. I could add parameters to Render, but Render belongs to IEffectBase and its caller passes only the bitmap. Properties keep the interface and that call unchanged. For BrushSize I use zero, and anything below 1, to mean "derive it as now", and make that the default. A caller then only overrides the radius when it explicitly asks to. Coarseness defaults to 128, the value that is hard-coded today. I do not add range checks that throw. OilPainting already clamps the radius to 1..8 and raises a coarseness of 0 to 1, so out-of-range settings behave the way the rest of the file treats them. The doc comments say so, so callers are not surprised.

Two comments have to follow. The file header says Render passes "a fixed coarseness of 128", which stops being true, so I reword it to describe the settings and their defaults. The comment in Render about how the radius grows is still accurate, but only when BrushSize is left unset, so I say that. The automatic computation itself stays byte for byte the same, now nested under the "not set" branch.

For example, with a 1200 x 900 picture and defaults, the radius is 900 / 300 = 3 and the coarseness is 128, the same as now. A gray of 200 still lands in band 128 * 200 / 255 = 100. If a caller sets BrushSize to 6, the same picture uses a radius of 6 instead of 3. If it sets Coarseness to 16, a gray of 200 lands in band 16 * 200 / 255 = 12. The band arrays are sized coarseness + 1 = 17, so that index stays in range. A BrushSize of 20 is capped at 8 by OilPainting.

A test should pin down that a fresh instance renders identically to the current code. It should check that BrushSize 6 on a 1200 x 900 input differs from the default while a negative BrushSize matches it. It should also check that Coarseness 0 renders the same as Coarseness 1 rather than failing.

@@ -1,6 +1,7 @@
 /*
- * Gives pictures an oil-painting look. Render derives a brush radius from the picture size and
- * passes it, with a fixed coarseness of 128, to OilPainting. OilPainting reads per-pixel
+ * Gives pictures an oil-painting look. Render takes the brush radius from BrushSize or, when that
+ * is not set, derives it from the picture size, and passes it with Coarseness (128 unless changed)
+ * to OilPainting. OilPainting reads per-pixel
  * intensities from a grayscale clone, built by Gray and read by Image2Array. For each pixel it
  * sorts the surrounding window into intensity bands and writes the mean color of the fullest band
  * into a new bitmap, leaving original unwritten.
@@ -17,6 +18,40 @@
         #region IEffectBase Members
         public const int BPP = 4;
         ResourceCulture rc = new ResourceCulture();
+        private int userBrushSize = 0;
+        private byte userCoarseness = 128;
+
+        /// <summary>
+        /// Brush radius in pixels. Zero or less, the default, lets Render derive the radius from
+        /// the picture size; values above 8 are capped at 8.
+        /// </summary>
+        public int BrushSize
+        {
+            get
+            {
+                return userBrushSize;
+            }
+            set
+            {
+                userBrushSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of intensity bands above zero. Lower values merge more tones into each stroke.
+        /// The default is 128; zero is treated as 1.
+        /// </summary>
+        public byte Coarseness
+        {
+            get
+            {
+                return userCoarseness;
+            }
+            set
+            {
+                userCoarseness = value;
+            }
+        }
         public String Name
         {
             get
@@ -38,13 +73,17 @@
 
         public Bitmap Render(Bitmap original)
         {
-            // The radius grows by one step per 300 pixels of the shorter side, with a floor of 3,
-            // and OilPainting caps it at 8. For example, 1200 x 900 gives 900 / 300 = 3, and 3000
-            // x 2400 gives 8.
-            int brushSize = (int)Math.Round(Math.Min(original.Width, original.Height) / 300f);
-            if (brushSize < 3)
-                brushSize = 3;
-            return OilPainting(original, brushSize, 128);
+            // Unless BrushSize is set, the radius grows by one step per 300 pixels of the shorter
+            // side, with a floor of 3, and OilPainting caps it at 8. For example, 1200 x 900 gives
+            // 900 / 300 = 3, and 3000 x 2400 gives 8.
+            int brushSize = this.BrushSize;
+            if (brushSize < 1)
+            {
+                brushSize = (int)Math.Round(Math.Min(original.Width, original.Height) / 300f);
+                if (brushSize < 3)
+                    brushSize = 3;
+            }
+            return OilPainting(original, brushSize, this.Coarseness);
         }
 
         #endregion
